The Init methods for TCP/IP, FDL and serial connections always put the device number back to 0, while the USB one leaves the old number in place. Someone who opens a connection to another device must remember to assign Device afterwards, and an assignment made too early is silently lost. That matters because connections are looked up by port type and device number. Callers of PcdOpenData should be able to give the device number directly when they initialise any of the connection types, including both ways of naming a serial port. Existing Init calls must keep giving exactly the results they give today.

The Init methods are where a caller says what kind of connection is wanted, and they take everything that kind needs except one thing: the device number. For TCP/IP, FDL and both serial variants the body ends with m_device = 0 followed by the assignment to m_port. The only way to reach another device is to assign Device separately, and the order of the two steps decides whether it works.

The number is not decoration. The client management code compares a connection's Pcdopendata.Port and Pcdopendata.Device with the port and device it is looking for, and both have to match. A connection that was meant for device 2 but carries 0 is therefore not found under 2, and could be taken for the one belonging to device 0. Nothing throws on the way there, so the mistake would only show up some distance from its cause.

Take a fresh object on which the caller sets Device to 2 and then calls InitTcpIp with some address, port 50000 and station 10. Under the present lines m_TcpPort becomes -15536, which the comment there explains reads back as 50000, m_station becomes 10, and m_device goes from 2 back to 0. Swap the two statements and Device is 2. Both versions look equally reasonable at the call site, which is what makes this awkward.

USB behaves the other way round. InitUsb writes only m_station and m_port, so with Device at 2 a call to InitUsb(5) leaves it at 2. That is handy if the number was set on purpose, but it also means an object reused from an earlier connection carries its old device number into the USB one. So a caller has two different rules to remember, depending on the connection type.

What I want is for the device number to be one more argument of the initialisation. Each connection type gets an overload with a trailing aDevice. With it, InitTcpIp with the same address, port 50000, station 10 and device 2 leaves m_station at 10 and m_device at 2 in one call, and it no longer matters what Device held before. The argument goes last so that the existing parameter order is still recognisable, which is worth having in InitFdl where several neighbouring arguments are plain ints.

The obvious shortcut would be to stop writing 0 in the existing methods and let Device survive. I reject that because it changes results for callers who reuse an object and rely on getting device 0 back, and they would get no warning. The short forms therefore keep their meaning: TCP/IP, FDL and serial still reset to 0, and USB still leaves the number alone.

An optional parameter with a default of 0 on the current methods looks shorter still, but it replaces the signature instead of adding one. Assemblies already compiled against the three-argument InitTcpIp would no longer find it, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The comment on the serial methods says IPcdOpenData declares the int variant, so that matters here. For USB no default value could express "keep what is there" either. Separate overloads avoid all of this.

To avoid two copies of each field list, the short TCP/IP, FDL and serial methods simply call the longer one with 0. The field assignments move into the longer method unchanged, apart from m_device, which now takes (short)aDevice. The remaining fields end up with the same values as before for the same arguments, so an existing call cannot tell the difference.

The serial pair needs one more step. The variant that takes a number differs from the string variant only in building the name, so its new form passes "COM" + aSerialPort to the string overload. InitSerial(3, BaudRates.CBR_9600, 10, 1) thus stores COM3, 9600, station 10 and device 1, where today the same first three arguments store COM3, 9600, station 10 and device 0. The string form goes on keeping the port name exactly as given. Overload resolution stays clear, because the first argument is either a string or an int.

For USB the direction is reversed. InitUsb(int) has no device value to pass on, so it keeps its body, and the new overload calls it and then writes m_device. InitUsb(5, 3) gives station 5 and device 3 whatever Device held earlier, while InitUsb(5) still keeps the earlier number. I could have had the short form pass m_device to the long one, but reading a field only to write it straight back says less about the intent.

The device number is cast to short, just as the Device setter and the station arguments do it. A value such as 70000 therefore wraps to 4464 instead of being refused. I considered a range check, but then the new overloads would reject something that Device = 70000 accepts, and the two routes to one field would disagree. The parameter text says the value is stored as a short, which is honest enough for an argument that follows an existing convention.

Some comments have to move with this. The note in InitTcpIp about resetting the device to 0 belongs to the short form only, so it becomes that method's summary, and the longer form keeps the part about the FDL station, serial port name and baud rate. The serial summary refers to a single int overload, which is no longer accurate once there are two. The USB summary contrasts the method with all the other Init methods, and must now say that the overload with a device number is an exception. The Device setter gets a short remark about call order, since that is where somebody hitting the problem would look.

The new overloads live on the class only. Code that holds the object through IPcdOpenData keeps working but does not gain them, and whether that interface should offer them too is a separate question, since any other implementer would have to follow. The client management code holds a PcdOpenData, so it can use them directly. No field is introduced and m_device keeps its type, so nothing here calls for a different buffer layout.

Tests should pin down both halves. With Device preset to 7, each short TCP/IP, FDL and serial call must still yield 0, and InitUsb(5) must still yield 7. With the same preset, every new overload must yield the number passed in, along with the expected Port and SBusStation. The serial cases should check that 3 becomes COM3 and that a string name comes back untouched. One explicit case passing 0 to the USB overload is worthwhile too, as that is the reset USB callers have no single call for today.

@@ -344,16 +344,31 @@
     // INIT METHODS
     //--------------
 
+    /// <summary>
+    /// Selects TCP/IP and resets the device number to 0.
+    /// </summary>
     public void InitTcpIp(string aIpAddress, int aTcpPort, int aStation)
     {
-      // Selects TCP/IP and resets the device number to 0. The FDL station, serial port name and
-      // baud rate keep whatever they held.
+      InitTcpIp(aIpAddress, aTcpPort, aStation, 0);
+    }
+
+    /// <summary>
+    /// Selects TCP/IP together with the device number, so Device does not have to be set
+    /// afterwards.
+    /// </summary>
+    /// <param name="aIpAddress">Tcp/IP address of target PCD</param>
+    /// <param name="aTcpPort">where to contact target PCD</param>
+    /// <param name="aStation">SBus station</param>
+    /// <param name="aDevice">device number of target PCD, stored as a short</param>
+    public void InitTcpIp(string aIpAddress, int aTcpPort, int aStation, int aDevice)
+    {
+      // The FDL station, serial port name and baud rate keep whatever they held.
       m_IpAddress = aIpAddress;
       // A port such as 50000 is stored as -15536 by this cast, and TcpPort's ushort cast reads it
       // back as 50000.
       m_TcpPort = (short)aTcpPort;
       m_station = (short)aStation;
-      m_device = 0;
+      m_device = (short)aDevice;
       m_port = (short)PCDPort.TcpIpPort;
     }
 
@@ -362,45 +377,97 @@
     /// m_station, which SBusStation returns.
     /// </summary>
     public void InitFdl(string aIpAddress, int aTcpPort, int aFdlStation, int aSBusStation)
+    {
+      InitFdl(aIpAddress, aTcpPort, aFdlStation, aSBusStation, 0);
+    }
+
+    /// <summary>
+    /// Selects FDL together with the device number. The overload without a device number resets
+    /// it to 0.
+    /// </summary>
+    /// <param name="aIpAddress">Tcp/IP address to contact</param>
+    /// <param name="aTcpPort">Tcp/IP port to contact</param>
+    /// <param name="aFdlStation">FDL station</param>
+    /// <param name="aSBusStation">SBus station</param>
+    /// <param name="aDevice">device number of target PCD, stored as a short</param>
+    public void InitFdl(string aIpAddress, int aTcpPort, int aFdlStation, int aSBusStation, int aDevice)
     {
       m_IpAddress = aIpAddress;
       m_TcpPort = (short)aTcpPort;
       m_FdlStation = (short)aFdlStation;
       m_station = (short)aSBusStation;
-      m_device = 0;
+      m_device = (short)aDevice;
       m_port = (short)PCDPort.FdlPort;
     }
 
     /// <summary>
-    /// Keeps the port name exactly as given. The int overload below is the one IPcdOpenData
-    /// declares, and it builds the name from the number, so 3 becomes COM3.
+    /// Keeps the port name exactly as given and resets the device number to 0. The int overload
+    /// with the same number of arguments is the one IPcdOpenData declares. Both int overloads
+    /// build the name from the number, so 3 becomes COM3.
     /// </summary>
     public void InitSerial(string serialPort, BaudRates aBaudRate, int aStation)
+    {
+      InitSerial(serialPort, aBaudRate, aStation, 0);
+    }
+
+    /// <summary>
+    /// Selects the serial port by name together with the device number. The name is kept exactly
+    /// as given.
+    /// </summary>
+    /// <param name="serialPort">name of the com port</param>
+    /// <param name="aBaudRate">com port baud rate</param>
+    /// <param name="aStation">SBus station</param>
+    /// <param name="aDevice">device number of target PCD, stored as a short</param>
+    public void InitSerial(string serialPort, BaudRates aBaudRate, int aStation, int aDevice)
     {
       m_station = (short)aStation;
       m_BaudRate = (int)aBaudRate;
       m_SerialPortName = serialPort;
-      m_device = 0;
+      m_device = (short)aDevice;
       m_port = (short)PCDPort.SerialPort;
     }
 
+    /// <summary>
+    /// Selects the serial port by number and resets the device number to 0.
+    /// </summary>
     public void InitSerial(int aSerialPort, BaudRates aBaudRate, int aStation)
     {
-      m_station = (short)aStation;
-      m_BaudRate = (int)aBaudRate;
-      m_SerialPortName = "COM" + aSerialPort;
-      m_device = 0;
-      m_port = (short)PCDPort.SerialPort;
-    }
-
-    /// <summary>
-    /// Unlike the other Init methods, this leaves m_device and every address, port name and baud
-    /// field as they were.
+      InitSerial(aSerialPort, aBaudRate, aStation, 0);
+    }
+
+    /// <summary>
+    /// Selects the serial port by number together with the device number.
+    /// </summary>
+    /// <param name="aSerialPort">number of the com port, 3 for COM3</param>
+    /// <param name="aBaudRate">com port baud rate</param>
+    /// <param name="aStation">SBus station</param>
+    /// <param name="aDevice">device number of target PCD, stored as a short</param>
+    public void InitSerial(int aSerialPort, BaudRates aBaudRate, int aStation, int aDevice)
+    {
+      InitSerial("COM" + aSerialPort, aBaudRate, aStation, aDevice);
+    }
+
+    /// <summary>
+    /// Leaves every address, port name and baud field as it was. Unlike all the other Init
+    /// methods, including the InitUsb overload with a device number, it leaves m_device as it
+    /// was too.
     /// </summary>
     public void InitUsb(int aSBusStation)
     {
       m_station = (short)aSBusStation;
       m_port = (short)PCDPort.UsbPort;
+    }
+
+    /// <summary>
+    /// Selects USB together with the device number, so a number left over from an earlier
+    /// connection is not carried along.
+    /// </summary>
+    /// <param name="aSBusStation">SBus station</param>
+    /// <param name="aDevice">device number of target PCD, stored as a short</param>
+    public void InitUsb(int aSBusStation, int aDevice)
+    {
+      InitUsb(aSBusStation);
+      m_device = (short)aDevice;
     }
 
     /// <summary>
@@ -431,6 +498,8 @@
     public int Device
     {
       get { return m_device; }
+      // Every Init method except InitUsb(int) writes the device number, so a value set here
+      // before such a call is lost. Set it afterwards, or pass it to the Init method.
       set { m_device = (short)value; }
     }
 
